Assistive tools can't use the UI Automation Text pattern on the auto-complete box. The control answers Value and ExpandCollapse, but a request for Text goes to the generic base behaviour, although the control is built around a text box. Clients asking the control itself for Text should get the inner text box's support, so that caret, selection and text ranges are reachable. When there is no inner text box, Text stays unavailable.

GetPattern gives its own answer for Value and ExpandCollapse, and everything else drops into the final else, which returns base.GetPattern(pattern). Text is one of those leftovers. As far as I know the WPF base peer for framework elements has no text support and returns null for it, so a screen reader that lands on the control can fetch the whole string through Value but can't ask where the caret is, what is selected or what the current word is. The control does have a real text box in TextBoxPart, and the peer of a standard WPF TextBox already supplies a Text provider. What is missing is the link between the two.

I forward the request rather than implement ITextProvider on this peer. Returning this, as the Value and ExpandCollapse branches do, would mean writing range, selection and point lookups that WPF already has, and keeping them in step with the text box. So a new branch for PatternInterface.Text calls a small private helper, which takes TextBoxPart, gets its peer through CreatePeerForElement and returns whatever that peer gives for the pattern. CreatePeerForElement reuses the element's existing peer if there is one, so asking repeatedly doesn't pile up peers.

I limit the forwarding to Text. Sending every unknown pattern to the text box would also pass on things like Scroll, which would then describe the inner part and not the control as a whole. Those requests still end in base.GetPattern. The comment above the method says any other pattern is answered by the base peer, which stops being true for Text, so it has to name the new case.

Take a control whose inner text box holds "ann". Today GetPattern(PatternInterface.Text) reaches the else branch and most likely yields null. With the new branch it yields the text box's own provider, and DocumentRange.GetText(-1) on that gives "ann". Before the template is applied TextBoxPart is null, and the helper returns null, so the pattern is simply not offered, which matches the rule for Value. A customised text box that creates no peer also leads to null. One consequence to accept is that the enclosing element reported by a range is probably the inner text box and not the control, which is accurate, since that is where the text lives.

AutoCompleteTextBox creates this peer for itself, and SearchControlAutomationPeer derives from it, so the search control probably gains the pattern too; whether it overrides GetPattern still has to be checked. A test should pin down that Text returns a non-null ITextProvider with the typed text once the template is applied, that it returns null without a text box part, and that Value and ExpandCollapse still return the peer itself. A request for Scroll is worth including as well, to show that it is not forwarded.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Value is offered only while the template's TextBoxPart exists, because
-        /// IValueProvider.Value reads its Text. ExpandCollapse is offered unconditionally, and any
-        /// other pattern is answered by the base peer.
+        /// IValueProvider.Value reads its Text. ExpandCollapse is offered unconditionally. Text is
+        /// handed on from the peer of TextBoxPart, so it too depends on that part. Any other
+        /// pattern is answered by the base peer.
         /// </summary>
         public override Object GetPattern(PatternInterface pattern)
         {
@@ -59,12 +60,40 @@
             {
                 returnValue = this;
             }
+            else if (pattern == PatternInterface.Text)
+            {
+                returnValue = GetTextBoxPartPattern(pattern);
+            }
             else
             {
                 returnValue = base.GetPattern(pattern);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Asks the peer of the inner text box for a pattern. The provider returned belongs to that
+        /// peer, not to this one. Null means that the part is absent, has no peer, or does not
+        /// support the pattern.
+        /// </summary>
+        private Object GetTextBoxPartPattern(PatternInterface pattern)
+        {
+            AutoCompleteTextBox owner = (AutoCompleteTextBox)Owner;
+
+            TextBox textBoxPart = owner.TextBoxPart;
+            if (textBoxPart == null)
+            {
+                return null;
+            }
+
+            AutomationPeer peerForElement = CreatePeerForElement(textBoxPart);
+            if (peerForElement == null)
+            {
+                return null;
+            }
+
+            return peerForElement.GetPattern(pattern);
         }
 
 
